The schema provider finds every class under the metadata directories, but a caller can only ask it for a schema by a full class name it already knows. A tool that wants to go through all classes of an application has to walk the directories itself and repeat the provider's rules about what counts as a class. Let callers get the full names of the classes that have a schema, for one application in any letter case or for all of them, sorted and spelled as the directories spell them. An unknown application gives an empty result. Fetching schemas stays as it is.

The provider keeps one static Hashtable, schemes, whose key is the full class name and whose value is the schema. While loading, it joins the application directory's name and the class directory's name with a dot and stores the parsed document under that. So at the end of a load it knows exactly which classes exist, yet that knowledge stays inside a private field.

What I know of the rest of the program fits this: MetadataProvider calls ClearSchemes and returns GetXMLSchema(className), so it always arrives with a name in hand. Code that wants to process a whole application, say to generate something for each class, has nowhere to get those names. It would have to scan the directories itself and also remember that a directory only counts when the file behind path exists. Two copies of that rule can drift apart, so the provider should answer the question.

The obvious shortcut is to hand out the keys of schemes. That falls short because name is overwritten with its own ToLower before it becomes a key. For a directory Shop with a class directory OrderItem, the only thing remembered today is shop.orderitem. That is fine for a lookup, but poor for display or for generated names, and the original spelling cannot be recovered from it. I therefore keep the joined name in fullName and derive the lower-cased name from it, which leaves the keys of schemes exactly as they are.

The second trap is the filter by application. Testing whether a key starts with the application name and a dot looks enough, but a directory name may itself contain a dot. With Shop\Order and Shop.Archive\Order the full names are Shop.Order and Shop.Archive.Order, and a prefix test for shop. accepts both, although the second belongs to the application Shop.Archive. Once the two parts are joined, nothing says where the boundary was. So I record the application next to the name at the moment both directories are at hand.

That gives a second static table, classNames, keyed by the same lower-cased full name as schemes. Each value is a DictionaryEntry holding the lower-cased application name and the full name in its directory spelling. A small class for the pair would read a little better, but DictionaryEntry comes with System.Collections and suits the untyped collections used here. Sharing the key also means that if two directory pairs ever join to the same name, the later one wins in both tables, so the list never contains a name twice.

I make the table a SortedList rather than a Hashtable. A Hashtable enumerates in no useful order, and a list that changes order between runs is a nuisance for anyone who generates files or compares output. Sorting on every call would also work, but the SortedList does it once, during the load, and the method then only filters. The order follows the lower-cased keys, so differences in capitals between directories do not scatter related classes.

The new method is GetClassNames(string applicationName). It calls LoadSchemes first, so it works whether or not a schema has been requested before. The argument is lower-cased with the same ToLower that the stored application name gets, which makes the match independent of case. Null or an empty string means all applications, because a caller who does not know the applications needs a starting point too. An application with no match gives an empty array, which can go straight into a foreach.

Take Shop\Order, Shop\OrderItem and Blog\Post, each with its schema file. Under the present lines the load leaves the keys shop.order, shop.orderitem and blog.post, and no public way to list them. Under the new lines GetClassNames("SHOP") returns Shop.Order and Shop.OrderItem, and GetClassNames(null) returns Blog.Post, Shop.Order and Shop.OrderItem. If Shop also has a directory Draft without the file, the File.Exists check keeps it out of both tables, so it is not listed.

Clearing has to cover both tables, otherwise the names could outlive the documents they describe. The order matters a little, since these are static fields and nothing here locks. When loading I assign classNames before schemes, so whoever sees the new schemes also has the names. When clearing I reset classNames before schemes. The other way round, another thread could notice the empty schemes, complete a load, and then have its fresh names wiped while schemes stays filled. This does not make the class thread-safe, and I do not claim that; it only avoids a lasting mismatch.

The failure path gets the same treatment. When a document cannot be loaded, the handler sets schemes to null and throws an exception that names the class and the path. I reset classNames there as well, so the existing remark that no table is cached on failure holds for both. The message keeps using the lower-cased name, so its text does not change. It follows that GetClassNames throws that same exception when one schema file is broken. I think that is right: a list that silently leaves out a broken class would be misleading.

For existing callers nothing moves. ClearSchemes keeps its signature, the documents are stored under the same keys, and the only extra work is one small entry per class during a load. The array is built anew on each call, so a caller who changes it cannot disturb the stored names.

A test should lay out a small metadata tree with mixed-case names, one class directory lacking its file, and one application with a dot in its name. It should pin the spelling, the order, the match in another letter case, the result for null, the empty array for an unknown application, and that Shop does not pick up Shop.Archive. It should also add a class directory, call ClearSchemes and see the new name appear. How a test can direct Functions.GetMetadataPath to such a tree still has to be checked.

@@ -15,12 +15,21 @@
 		// Value    - the schema
 		private static Hashtable schemes = null;
 
+		// Sorted list, filled together with the schemes
+		// Key      - full class name, lower-cased (the same key as in schemes)
+		// Value    - DictionaryEntry: lower-cased application name (Key),
+		//            full class name as the directories spell it (Value)
+		private static SortedList classNames = null;
+
 
 		/// <summary>
-		/// Clears the hashtable with schemes.
+		/// Clears the hashtable with schemes and the list of class names.
 		/// </summary>
 		public static void ClearSchemes()
 		{
+			// The schemes go last. A load starts only when they are null, so its new names
+			// are not cleared here.
+			classNames = null;
 			schemes = null;
 		}
 
@@ -46,7 +55,38 @@
 
 
 		/// <summary>
-		/// Loads the schemes into the hashtable.
+		/// Gets the full names of the classes that have a schema, spelled as the metadata directories spell them.
+		/// </summary>
+		/// <param name="applicationName">Application name (case-insensitive), null or an empty string for all applications</param>
+		/// <returns>Sorted full class names, an empty array if no class matches</returns>
+		public static string[] GetClassNames(string applicationName)
+		{
+			LoadSchemes();
+
+			// Null stands for all applications
+			string application = null;
+			if ((applicationName != null) && (applicationName.Length > 0))
+			{
+				application = applicationName.ToLower();
+			}
+
+			ArrayList names = new ArrayList();
+			foreach (DictionaryEntry entry in classNames.Values)
+			{
+				// The application is compared as a whole. A prefix of the full name is not
+				// enough, because a directory name can contain a dot.
+				if ((application == null) || ((string)entry.Key == application))
+				{
+					names.Add(entry.Value);
+				}
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
+
+		/// <summary>
+		/// Loads the schemes into the hashtable and their class names into the sorted list.
 		/// </summary>
 		protected static void LoadSchemes()
 		{
@@ -57,6 +97,7 @@
 			}
 
 			Hashtable schemeTmp = new Hashtable();
+			SortedList classNamesTmp = new SortedList();
 			XmlDocument tableToLoad = null;
 			string path = null;
 
@@ -77,8 +118,8 @@
 						if (File.Exists(path))
 						{
 							// Get the class name
-							string name = schemaDir.Name + "." + classDir.Name;
-							name = name.ToLower();
+							string fullName = schemaDir.Name + "." + classDir.Name;
+							string name = fullName.ToLower();
 
 							// Add the schema to hashtable
 							try
@@ -90,11 +131,15 @@
 								tableToLoad.Load(path);
 								
 								schemeTmp[name] = tableToLoad;
+
+								// Keep the application and the original spelling for the listing
+								classNamesTmp[name] = new DictionaryEntry(schemaDir.Name.ToLower(), fullName);
 							}
 							catch
 							{
 								// On failure, no table is cached before the throw, so a later
 								// call loads the schemes again.
+								classNames = null;
 								schemes = null;
 								throw new Exception("Failed to load the schema for class: " + name + ", please check the file " + path);
 							}
@@ -103,6 +148,8 @@
 				}
 			}
 
+			// The names go first, so that they are ready once the schemes are set.
+			classNames = classNamesTmp;
 			schemes = schemeTmp;
 		}
 	}
